Several editor tests check a state change in one direction only and never confirm that it reverses. The focus frame is seen to appear but not to vanish when focus leaves. A disabled Style3D editor is never re-enabled. AutoHeight is switched off but never back on. Hot tracking never shows both editors returning to Normal. Validation is only tried with a handler that cancels everything. The value events are never checked for a value cleared to null. Each of these paths should be pinned down in both directions, so that a state that sticks cannot pass unnoticed.

The tests in this class drive real editors on a shown form and read pixels back through the Screen helper. Almost every behaviour they cover is a transition: focus arrives, the editor is disabled, AutoHeight is turned off, the cursor moves onto an editor, a value is assigned, focus leaves under a Validate handler. What they do not check is the way back. An editor that keeps its focus frame after losing focus, stays sunken after being re-enabled, or never leaves the Hot state would pass every test as written. That kind of bug is typical for painting code that caches state. I want each of these transitions checked in the reverse direction as well, without loosening anything that is already asserted.

I start with the focus frame. ShowsBorderFocusFrameAndDisabledLook grabs the flat editor after Focus and scans row 1 from x = 1 to Width - 2 for any pixel that is not the Control colour. I need the same scan twice, once while focused and once after focus moves away, so I lift it into a small static helper, HasFocusFrame, next to the Control and Dark fields. It returns true on the first non-Control pixel and false otherwise. The helper keeps the same bounds and the same Screen.Rgb comparison, so the existing check becomes Assert.True(HasFocusFrame(flat)) and asserts exactly what it did before. The helper's summary keeps the comment that explained the scan.

For the reverse check I focus form.Controls[0], which is the Button passed first to Screen.Show. The input test already relies on the same ordering, using form.Controls[0] to reach its first textbox. After an Application.DoEvents I expect HasFocusFrame(flat) to be false. The test already asserts that the unfocused flat border has a Control ring at depth 1, so without a frame the whole of row 1 should be Control. The DoEvents is probably unnecessary if Screen.Grab paints on demand, but it costs nothing and matches how the other focus tests let messages settle.

In the same test the Style3D editor is shown raised (Control at depth 0), then disabled and shown sunken (Dark). The comment already says it is "raised while enabled and sunken while disabled", but only the first half of the round trip after a change is checked. I set Enabled back to true, assert through the Control cast that the underlying control is enabled again, and expect Screen.Mid(style3D, 0) to be Control once more. This catches a painter that leaves the disabled look in place.

AutoHeightFollowsTheFont records the small height, applies a 24-point style and expects the height to exceed small + 10. It then turns AutoHeight off and shows that a height of 5 sticks. The obvious gap is turning AutoHeight back on. Since applying the style recomputed the height immediately, switching AutoHeight back to true should also recompute it and throw away the explicit 5. The expected value is the same bound the test already uses, edit.Height > small + 10. Today the sequence ends with a height of 5. With the new lines it must end above small + 10, and a height stuck at 5 would fail.

The hot-tracking test moves the cursor outside both editors, then onto UltraFlat (Hot, Highlight edge), then onto Simple (Hover, UltraFlat back to Normal). Three things are never checked. The UltraFlat edge is never seen to return to the Window colour after the cursor leaves. Simple is never seen to give up Hover. The cursor is never moved back onto UltraFlat. I add the Window edge check right after UltraFlat returns to Normal. Then I move the cursor back to ultraFlat.PointToScreen(new Point(20, 5)) and expect ultraFlat.State to be Hot and simple.State to be Normal. Finally I move to the same form point (290, 190) used at the start and expect both states to be Normal, with the UltraFlat edge back to Window.

That final point is the one the test already assumes lies outside both editors, so I reuse it rather than invent a new coordinate. Reusing the exact coordinates also keeps the new steps tied to the assumptions the test makes at its start.

In EditValueRaisesValueEventsAndShowsFormattedText, setting Text to "abc" is checked only through the log and EditValue. The DisplayTextRules test shows that a value that is not IFormattable ignores the format string. So with FormatString "N1" still set, edit.Text should read back "abc", not a formatted number, and I assert that. Next I clear the value. I reset the log, set EditValue to null, and work out the expected log from the handlers. EditValueChanged writes "changed " followed by the null value, which concatenates as nothing, giving "changed ;". The item handler writes "item abc>;". The editor handler writes "edit;". Modified does not fire, because the comment above already states that it fires only the first time.

The whole expected log is therefore "changed ;item abc>;edit;". Under the present lines this path is not exercised at all. Under the new lines a stray "modified;", or a missing item entry, would show up in the string comparison. I also assert that EditValue is null, that IsModified stays true, and that Text is "". The empty text matches what DisplayTextRules expects from GetDisplayText(null).

Validation is the biggest gap. LosingFocusValidatesAndCancelRollsBack uses a handler that sets Cancel on every call, so it only proves the rollback. Nothing shows that an accepted value survives losing focus. Nothing shows what a later rollback returns to. I could flip the existing handler, but that would weaken the cancel test, so I add a separate test instead. Its handler records OldValue > Value as before and sets Cancel only when the value is "bad". One editor then covers both outcomes in sequence.

The new test runs as follows. EditValue starts at "old" before the form is shown. The editor is focused and set to "new", and focus moves to the textbox. The expected seen string is "old>new", and EditValue stays "new". The editor is then focused again and set to "bad", and focus leaves. Now seen should be "new>bad", and EditValue must come back as "new", not "old". That second step is the interesting one. It pins down that the rollback target is the last accepted value, not whatever was set before the form appeared. An editor that kept a stale "old" snapshot would fail here.

For the cancel condition I compare with "bad".Equals(e.Value). That works whatever type Value is declared as and needs no cast. I place the new test directly after the existing validation test, so the two validation cases sit together.

I leave FocusComingBackFromAChildIsHandedOn and the input routing test alone. They already check the resulting state rather than a one-way step. Every existing assertion is kept as it is, and only the focus-frame scan moves into the helper, with unchanged bounds. The new lines call only what the file already uses: the Screen helpers, Cursor.Position with PointToScreen, Application.DoEvents, ButtonStates, the Validate event with ValidateEventArgs, and Properties.AutoHeight. No new imports are needed. Like their neighbours, the new checks need an interactive desktop, because they move the real cursor and focus.

@@ -24,6 +24,17 @@
 	/// </summary>
 	static readonly Color Control = Screen.Rgb(SystemColors.Control), Dark = Screen.Rgb(SystemColors.ControlDark);
 
+	/// <summary>
+	/// Scans the second row, just inside the border, for any pixel that is not the Control
+	/// colour, where the focus frame is expected.
+	/// </summary>
+	static bool HasFocusFrame(BaseEdit edit) {
+		using(Bitmap b = Screen.Grab(edit)) {
+			for(int x = 1; x < edit.Width - 1; x++) if(Screen.Rgb(b.GetPixel(x, 1)) != Control) return true;
+			return false;
+		}
+	}
+
 	static BaseEdit Unthemed(BorderStyles style) {
 		BaseEdit edit = new BaseEdit();
 		// RaiseQueryXPThemeSupport returns what this handler leaves, so the editor takes the
@@ -46,13 +57,11 @@
 			Assert.Equal(Dark, Screen.Mid(flat, 0));
 			Assert.Equal(Control, Screen.Mid(flat, 1));
 			flat.Focus();
-			using(Bitmap b = Screen.Grab(flat)) {
-				bool frame = false;
-				// Scans the second row, just inside the border, for any pixel that is not the
-				// Control colour, where the focus frame is expected.
-				for(int x = 1; x < flat.Width - 1; x++) frame |= Screen.Rgb(b.GetPixel(x, 1)) != Control;
-				Assert.True(frame);
-			}
+			Assert.True(HasFocusFrame(flat));
+			// Moving focus to the button removes the frame again, leaving the plain Control ring.
+			form.Controls[0].Focus();
+			Application.DoEvents();
+			Assert.False(HasFocusFrame(flat));
 			// Style3D is raised while enabled and sunken while disabled.
 			Assert.Equal(Control, Screen.Mid(style3D, 0));
 			style3D.Enabled = false;
@@ -60,6 +69,10 @@
 			// checked through the cast.
 			Assert.False(((Control)style3D).Enabled);
 			Assert.Equal(Dark, Screen.Mid(style3D, 0));
+			// Enabling again restores the raised look.
+			style3D.Enabled = true;
+			Assert.True(((Control)style3D).Enabled);
+			Assert.Equal(Control, Screen.Mid(style3D, 0));
 		}
 	}
 
@@ -75,6 +88,9 @@
 			edit.Properties.AutoHeight = false;
 			edit.Height = 5;
 			Assert.Equal(5, edit.Height);
+			// Turning AutoHeight back on discards the explicit height and fits the large font again.
+			edit.Properties.AutoHeight = true;
+			Assert.True(edit.Height > small + 10);
 		}
 	}
 
@@ -118,6 +134,19 @@
 			Application.DoEvents();
 			Assert.Equal(ButtonStates.Hover, simple.State);
 			Assert.Equal(ButtonStates.Normal, ultraFlat.State);
+			Assert.Equal(Screen.Rgb(SystemColors.Window), Screen.Mid(ultraFlat, 0));
+			// Going back to the UltraFlat editor makes it hot again and takes Hover from Simple.
+			Cursor.Position = ultraFlat.PointToScreen(new Point(20, 5));
+			Application.DoEvents();
+			Assert.Equal(ButtonStates.Hot, ultraFlat.State);
+			Assert.Equal(ButtonStates.Normal, simple.State);
+			// Leaving both for the empty point returns them to Normal, and UltraFlat drops the
+			// highlight edge.
+			Cursor.Position = form.PointToScreen(new Point(290, 190));
+			Application.DoEvents();
+			Assert.Equal(ButtonStates.Normal, ultraFlat.State);
+			Assert.Equal(ButtonStates.Normal, simple.State);
+			Assert.Equal(Screen.Rgb(SystemColors.Window), Screen.Mid(ultraFlat, 0));
 		}
 	}
 
@@ -150,6 +179,16 @@
 		edit.Text = "abc";
 		Assert.Equal("changed abc;item 1234.56>abc;edit;", log);
 		Assert.Equal("abc", edit.EditValue);
+		// A string is not IFormattable, so N1 leaves it as it is.
+		Assert.Equal("abc", edit.Text);
+		log = "";
+		// Clearing the value reports the null as an empty new value and shows empty text; Modified
+		// stays silent because the editor is already modified.
+		edit.EditValue = null;
+		Assert.Equal("changed ;item abc>;edit;", log);
+		Assert.Null(edit.EditValue);
+		Assert.Equal("", edit.Text);
+		Assert.True(edit.IsModified);
 		// Settings assigned after construction take over the editor's value handling.
 		BaseEdit other = new BaseEdit();
 		other.Properties = new DevExpress.XtraEditors.Persistent.PersistentBaseEdit();
@@ -204,6 +243,34 @@
 			Application.DoEvents();
 			Assert.Equal("old>new", seen);
 			Assert.Equal("old", edit.EditValue);
+		}
+	}
+
+	[Fact]
+	public void LosingFocusKeepsAcceptedValuesOnly() {
+		BaseEdit edit = new BaseEdit();
+		TextBox other = new TextBox();
+		edit.EditValue = "old";
+		string seen = null;
+		// Only the value "bad" is refused, so one editor shows both outcomes of validation.
+		edit.Validate += delegate(object s, ValidateEventArgs e) { seen = e.OldValue + ">" + e.Value; e.Cancel = "bad".Equals(e.Value); };
+		using(Form form = Screen.Show(edit, other)) {
+			// An accepted value survives losing focus and becomes the value later rollbacks
+			// return to.
+			edit.Focus();
+			edit.EditValue = "new";
+			other.Focus();
+			Application.DoEvents();
+			Assert.Equal("old>new", seen);
+			Assert.Equal("new", edit.EditValue);
+			// A refused value is rolled back to the accepted one, not to the value set before
+			// the form was shown.
+			edit.Focus();
+			edit.EditValue = "bad";
+			other.Focus();
+			Application.DoEvents();
+			Assert.Equal("new>bad", seen);
+			Assert.Equal("new", edit.EditValue);
 		}
 	}
 
